The record accepts six numbers and a flag, and each of those setters returns 0, but nothing that was stored can be obtained from the instance afterwards. Only two of the text values can be read back. A caller that passes a filled record on therefore loses the numbers and the flag without any sign of it. Make all six numbers and the flag readable from the record, exactly as they were stored, with 0 and false after a clear or on a new instance. Setters, their return values and the existing text readers must stay as they are.

The class comment sums up the fault. Every number or flag setter stores its value and returns 0, and the only things that can be read back are text6 and text12, through Y and T. The numbers and the flag go into the record and have no way out. A record that takes data, answers 0 and then cannot give that data back is not doing its job for those seven fields.

The setter comment makes this easy to follow with a value. N sets number2 and always returns 0, so N(42) gives the caller 0, and the 42 stays inside the instance where no caller can reach it. The same holds for w(7): the caller gets 0, not 7. Nothing signals the loss, because 0 looks like an ordinary answer. With the new lines, N(42) still returns 0, and GetNumber2 then returns 42. After w(7), GetNumber1 returns 7.

One way out would be to have the setters return the value they store. I reject that, because the documented result is always 0, and callers probably treat it as a status in the same way as the result a text setter passes on from its buffer. Returning 42 from N could then look like a failure. The stored value needs its own way out, and the setters should keep their present contract untouched.

I also considered parameterless overloads of the setter names, so that N() would read what N(42) wrote. That is legal, but the setter comment already has to spell out which letter goes with which field, and giving each letter a second meaning would make that harder to follow. It would also make any lookup of a method by name alone ambiguous. GetNumber1 to GetNumber6 and GetFlag follow the field names, so a reader can see which value comes back without a table.

The readers are plain returns of the fields, with no conversion and no range check. Negative numbers and the largest int come back as they went in, since the setters are documented as only storing. I place the readers together just before e, where the reading methods end and the setters begin, so the two groups stay apart. The remaining text values are a separate question: they live in buffers with their own rules, and this change leaves them as they are.

The clear is the edge case that matters most, because one instance is meant to be refilled for the next record. b already zeroes number1 to number6 and resets the flag, so no new clearing is needed. After N(42) and then b(), GetNumber2 returns 0, and GetFlag returns false whatever was stored before. A new instance gives the same answers, as these are the defaults for int and bool. A stored 0 and a number that was never set therefore read alike. I accept that, because telling them apart would need extra state that nobody has asked for.

Three comments have to move with the code. The class comment says that only the two text values can be read back, which becomes false, so it now limits that statement to the text and names the new readers. The setter comment gains the link from the stored numbers to their readers, and says that f stores the flag. The comment on b states what the readers give after a clear and on a new instance, since that is now something a caller can observe.

A test should store six different numbers, one per setter, and check that each reader returns its own value. Distinct values matter, because number4, number5 and number6 are easy to cross over and equal values would hide it. It should check that each setter still returns 0, that true and false both come back through GetFlag, and that a second store replaces the first. Finally it should call b and expect six zeros and false, then expect the same from an instance that nothing has been stored in.

@@ -1,7 +1,9 @@
 /*
  * Holds eighteen text buffers, six integers and one flag as a record that callers fill in. Each
  * text setter hands its value to the buffer's e and returns that result. Each number or flag
- * setter stores its value and returns 0. Only text6 and text12 can be read back, through Y and T.
+ * setter stores its value and returns 0. Of the text, only text6 and text12 can be read back,
+ * through Y and T. The numbers and the flag can all be read back, through GetNumber1 to GetNumber6
+ * and GetFlag.
  * b clears every buffer and zeroes every number and the flag, so one instance can be refilled for
  * the next record.
  */
@@ -83,6 +85,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// GetNumber1 to GetNumber6 and GetFlag read back what the number and flag setters stored.
+		/// Before a setter runs, and after b, a number reads 0 and the flag reads false.
+		/// </summary>
+		public int GetNumber1()
+		{
+			return this.number1;
+		}
+
+		public int GetNumber2()
+		{
+			return this.number2;
+		}
+
+		public int GetNumber3()
+		{
+			return this.number3;
+		}
+
+		public int GetNumber4()
+		{
+			return this.number4;
+		}
+
+		public int GetNumber5()
+		{
+			return this.number5;
+		}
+
+		public int GetNumber6()
+		{
+			return this.number6;
+		}
+
+		public bool GetFlag()
+		{
+			return this.flag;
+		}
+
 		public int e(string value)
 		{
 			int result = this.text1.e(value);
@@ -116,6 +157,8 @@
 		/// <summary>
 		/// The number setters only store their value and always return 0. w sets number1, N sets
 		/// number2, Z sets number3, Be sets number4, Ba sets number5 and BS sets number6.
+		/// GetNumber1 to GetNumber6 return these values unchanged. f stores the flag in the same
+		/// way, and GetFlag returns it.
 		/// </summary>
 		public int w(int value)
 		{
@@ -247,7 +290,7 @@
 		/// <summary>
 		/// Clears all eighteen buffers, zeroes number1 to number6 and resets the flag, then returns
 		/// 0. The class has no constructor that calls it, so a new instance starts from the field
-		/// initialisers.
+		/// initialisers. In both cases GetNumber1 to GetNumber6 return 0 and GetFlag returns false.
 		/// </summary>
 		public int b()
 		{
